Rendering a part of the template does more work than the result needs. Every replacement pair is searched through a string builder that can break into more pieces as values grow, and the finished text is then copied out of that builder again for the target. Loading also runs two culture-sensitive prefix comparisons on every ordinary content line and buffers text ahead of the first part that is never used. Please make both paths cheaper, since rendering may run once per report row. Rendered text, pair order, exceptions, marker recognition and the separately returned builder must stay as they are.

Render is the path I care about most. It creates a builder from the stored part, runs every pair through StringBuilder.Replace, appends the builder to the target when there is one, and returns the builder. Nothing there is wrong in its result. The cost is in the data structure: a mutable builder looks like the natural choice for repeated replacement, but it serves this pattern of many short searches over one modest text rather badly.

The cause is that a StringBuilder is a chain of chunks, not one run of characters. When a replacement value is longer than the text it replaces, the builder makes room by inserting chunks, so a part that starts as one block can become several after a few pairs. Each later search then has to step across chunk borders. A pair that matches nothing still walks the whole chain. On the older framework that walk tests position after position, which is slower than the search a plain string offers.

The final append adds to this. On runtimes where StringBuilder has no overload taking another builder, target?.Append(replacer.builder) binds to the object overload, which first turns the builder into a complete string and then copies that string into the target. Newer runtimes avoid the temporary string but still walk the chunks. I don't know which runtime matters most here, so I want a form that is sound on both.

My choice is to keep the working text as a string and let ApplyReplacement assign the result of string.Replace back to it. The stored part is already a string, so no opening copy is needed, and immutability protects the dictionary entry. A pair whose search text is absent gives back the same instance. At the end the target receives the string directly, and the caller gets a new StringBuilder made from it, which is still separate from both the target and the stored part.

The trade is that each matching pair now allocates a full new string, where the builder changed itself in place. I accept that because every pair already has to scan the whole text, and copying it is work of the same order and usually cheaper per character. For very large parts with many matching pairs the garbage would be more noticeable, so that is the case I would measure if such templates exist. Parts of a report template are probably small fragments.

I also considered finding all the search texts in one pass over the stored part. That would change results, because pairs are applied in sequence and a later pair may match what an earlier one inserted. Take a part reading "Total for [ITEM]: [SUM]" with the pairs [SUM] to "[COUNT] units", [COUNT] to "12" and [TAX] to "3". Today the buffer becomes "Total for [ITEM]: [COUNT] units", then "Total for [ITEM]: 12 units", and the third pair scans without a match. With strings the same two texts appear in the same order, and the third step returns the existing instance. A single pass over the stored text would leave [COUNT] in the output.

The two Replace methods agree on the points that matter. Both compare ordinally, work from left to right without overlap, treat a null replacement as removal, and reject a null or empty search text with the same kinds of exception. The dictionary lookup still comes before any pair is read, so an unknown part name throws KeyNotFoundException at the same moment. If a pair throws, the target has not been touched, as today.

Loading has its own repeated cost in ParseLine. StartsWith with a single string argument compares by the current culture, and a content line fails that comparison twice before it is appended. For a line such as "<td>[SUM]</td>" those two comparisons settle nothing that a plain character search could not. Both markers contain an exclamation mark, so a line without one cannot begin with either. Searching for that character first sends this line straight to the content buffer.

The obvious shortcut would be to pass StringComparison.Ordinal to both tests. I hold back from that because culture-sensitive matching ignores some invisible characters, for instance a byte order mark left ahead of the first marker, and an ordinal test would stop recognising such a line. With the character search in front, any line that could be a marker is still judged by exactly the same comparison. "<!-- START_PART row -->" has the mark at index 1, goes on to the prefix test and still gives the name "row". A comment such as "<!-- note -->" also passes the search, fails both tests and is kept as content.

Text ahead of the first start marker is the other waste. It is appended to the buffer and then thrown away, because the start marker clears the content. While partName is still null I can drop those lines outright. An end marker with no start before it still reaches the dictionary assignment with a null name and throws as it does now.

I leave lines between two parts alone, although most of them are discarded as well. If an end marker occurs twice without a new start, the second one stores the part again, including the lines in between. That is an odd corner, but skipping those lines would change what is stored, and the gain is only a few appends. The comments that mention a copy or a buffer in the rendering code need to describe the string instead.

Tests should pin the chained example above and its reverse order, where putting [COUNT] before [SUM] must leave "[COUNT] units" in the text. They should render the same part twice with different values, and check that changing the returned builder alters neither the target nor the next render. For loading, I want a template with introductory text, an indented marker, an ordinary comment inside a part and a doubled end marker, with each stored part compared in full through a render without replacements.

@@ -1,8 +1,9 @@
 /*
  * Loads a text template that is split into named parts by comment markers and keeps each part's
- * text in a dictionary. Rendering copies one part and applies literal find-and-replace pairs to
- * the copy. The constructor passes Load(Stream) to ReportFiles.Read. PartParser then walks the
- * lines and collects the text between a START_PART line and the next END_PART line.
+ * text in a dictionary. Rendering starts from the stored text of one part and applies literal
+ * find-and-replace pairs to it as a string, which keeps the text in one piece for every search.
+ * The constructor passes Load(Stream) to ReportFiles.Read. PartParser then walks the lines and
+ * collects the text between a START_PART line and the next END_PART line.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     private const string StartPartMarker = "<!-- START_PART ";
 
     private const string EndPartMarker = "<!-- END_PART ";
+
+    // Occurs in both markers above. A line without it cannot be a marker, which ParseLine uses to
+    // pass content lines on cheaply.
+    private const char MarkerSign = '!';
 
     private const string MarkerEnd = "-->";
 
@@ -27,18 +32,19 @@
     public StringBuilder Render(StringBuilder target, string partName, IEnumerable<Tuple<string, string>> replacements)
     {
         Replacer replacer = new Replacer();
-        // An unknown part name throws KeyNotFoundException. Working on a copy leaves the stored
-        // part unchanged for later renders.
-        replacer.builder = new StringBuilder(parts[partName]);
+        // An unknown part name throws KeyNotFoundException. Strings are immutable, so the stored
+        // part stays unchanged for later renders without a copy.
+        replacer.text = parts[partName];
         if (replacements != null)
         {
-            // Pairs are applied in sequence order to the same buffer, so a later pair can match
+            // Pairs are applied in sequence order to the current text, so a later pair can match
             // text that an earlier one inserted.
             SequenceHelper.ForEach(replacements, replacer.ApplyReplacement);
         }
-        // The result is appended to target when one is given and is returned either way.
-        target?.Append(replacer.builder);
-        return replacer.builder;
+        // The finished string is appended to target when one is given. The caller gets a separate
+        // builder with the same text either way.
+        target?.Append(replacer.text);
+        return new StringBuilder(replacer.text);
     }
 
     private void Load(string path)
@@ -60,11 +66,14 @@
 
     private sealed class Replacer
     {
-        public StringBuilder builder;
+        // A string rather than a StringBuilder: growing replacements would split a builder into
+        // chunks, and every later pair would have to search across them.
+        public string text;
 
         internal void ApplyReplacement(Tuple<string, string> replacement)
         {
-            builder.Replace(replacement.Item1, replacement.Item2);
+            // Compares ordinally and returns the same instance when the search text is absent.
+            text = text.Replace(replacement.Item1, replacement.Item2);
         }
     }
 
@@ -78,6 +87,25 @@
 
         internal void ParseLine(string line)
         {
+            // The marker tests compare by culture, which is slow to repeat for every content line.
+            // The character search settles most lines without them.
+            if (line.IndexOf(MarkerSign) >= 0 && ParseMarker(line))
+            {
+                return;
+            }
+            // Text before the first start marker belongs to no part, and that marker would clear
+            // it anyway, so it is not buffered.
+            if (partName == null)
+            {
+                return;
+            }
+            // Lines between parts also land here. The next start marker discards them.
+            content.AppendLine(line);
+        }
+
+        // Returns true when the line is a start or end marker and has been handled.
+        private bool ParseMarker(string line)
+        {
             // Tests the untrimmed line, so an indented marker counts as content. For example,
             // "<!-- START_PART header -->" is trimmed, stripped of prefix and suffix, and trimmed
             // again to give "header".
@@ -85,7 +113,7 @@
             {
                 partName = FileNameSanitizer.RemoveSuffix(FileNameSanitizer.RemovePrefix(line.Trim(), StartPartMarker, StringComparison.InvariantCulture), MarkerEnd, StringComparison.InvariantCulture).Trim();
                 content.Clear();
-                return;
+                return true;
             }
             // Only the name from the last start line is used. The text after END_PART on this line
             // is never read.
@@ -94,11 +122,9 @@
                 // The content buffer is cleared at each start marker, so a part holds only its own
                 // lines. A repeated name keeps the last one.
                 owner.parts[partName] = content.ToString();
-                return;
+                return true;
             }
-            // Lines before the first start marker or between parts also land here. The next start
-            // marker discards them.
-            content.AppendLine(line);
+            return false;
         }
     }
 }
